The way a round gets harder is fixed in code. Tile speed always climbs by 6 over the first 100 points, and the tile color always moves on every 7 points. Only the starting speed, the snap leniency and the modifier frequency can be set from the inspector or from scene setup. Designers who want a gentler or steeper curve, or a faster or slower color cycle, have to change the manager's logic. These three values should be settable like the other difficulty options. The defaults must keep today's behaviour, and odd values such as zero must not break spawning.

When no tile is moving, the Playing branch of Update works out the next tile's color and speed inline. The color index is (Score/7 + colorOffset) % colors.Length. The speed is initialTileSpeed + 6 once Score passes 100, and below that it is initialTileSpeed + 6 * (Score/100f). The literals 6, 100 and 7 are the whole difficulty ramp. The serialized "Game Difficulty" block already holds initialTileSpeed, snapLeniency, modFrequency and the color arrays, and scene setup code assigns those fields directly. The ramp is the one part of difficulty that cannot be tuned the same way.

I will add three public fields next to modFrequency: maxSpeedIncrease, scoreForMaxSpeed and scorePerColor. Their initializers are 6, 100 and 7. Unity falls back to the field initializer when serialized data lacks a field, and code that builds the manager at runtime never sets them. So existing scenes and the scene setup that only assigns initialTileSpeed, snapLeniency, modFrequency, colors and audioHandler behave exactly as now. Making them public matches the neighbouring fields, so scene code can set them the same way.

I could simply swap the literals in Update for the fields. But the new values bring failure cases the literals never had. Score is a long and scorePerColor an int, so Score / scorePerColor is integer division, and a scorePerColor of 0 throws DivideByZeroException on the first spawn. A scoreForMaxSpeed of 0 makes Score / (float)scoreForMaxSpeed come out as NaN at Score 0 and as infinity later. Neither fits inline in a ternary without getting hard to read. So I move both calculations into two small private methods, GetTileColor and GetTileSpeed. Update then just calls them, and the long comments about integer division and the linear ramp move onto those methods as summaries. I rewrite the comments in terms of the fields so they stay true.

GetTileColor divides by Mathf.Max(1, scorePerColor), so a zero or negative value acts as a step of one point. GetTileSpeed returns the full speed when scoreForMaxSpeed is 0 or less. That is the natural reading of "no ramp": the round starts at its top speed. Otherwise it keeps the old shape exactly. Above scoreForMaxSpeed the speed is capped, and at or below it the speed is linear in Score / (float)scoreForMaxSpeed. I keep the strict Score > scoreForMaxSpeed comparison from the present code. At Score equal to scoreForMaxSpeed the linear branch gives the full increase anyway, so there is no jump, just as before.

I also add OnValidate among the Unity signature functions. It clamps scorePerColor to at least 1 and scoreForMaxSpeed to at least 0, so the inspector cannot hold a value that the runtime guards would quietly reinterpret. OnValidate only runs in the editor, so the guards in the two methods are still needed for values set from code. I leave maxSpeedIncrease unclamped. A negative increase, a round that slows down, is odd but harmless arithmetic.

With the defaults, take five colors, colorOffset 3 and Score 15. The present lines give 15/7 = 2 and (2 + 3) % 5 = 0. The new GetTileColor divides by 7 as well and gives index 0. With scorePerColor set to 5, the same score gives 15/5 = 3 and index (3 + 3) % 5 = 1. For speed, with initialTileSpeed 2.5 as scene setup uses and Score 50, the present code gives 2.5 + 6 * 0.5 = 5.5. The new code with defaults also gives 5.5. With maxSpeedIncrease 4 and scoreForMaxSpeed 200, it gives 2.5 + 4 * 0.25 = 3.5, and from Score 201 on it gives 6.5.

Some things stay as they are. The camera zoom in CameraFollow is tied to Score / 100f on its own. It is a visual choice, not the spawning ramp, so I do not couple it to scoreForMaxSpeed. The modifier roll, the spawn call and everything in Connect keep their current behaviour. The colors array must still be non-empty, as it must today.

A test should pin down several things. With default fields, color indices and speeds must match the old formulas for a few scores, including 0, 100 and 101. A scorePerColor of 0 must not throw. A scoreForMaxSpeed of 0 must give initialTileSpeed + maxSpeedIncrease at Score 0 rather than NaN. A custom ramp must reach its cap exactly at scoreForMaxSpeed.

@@ -20,6 +20,12 @@
     public float snapLeniency;
     [Range(0, 1)]
     public float modFrequency;
+    [Tooltip("Speed added on top of initialTileSpeed once the score reaches scoreForMaxSpeed.")]
+    public float maxSpeedIncrease = 6;
+    [Tooltip("Score at which the speed ramp ends; 0 or less starts the round at full speed.")]
+    public int scoreForMaxSpeed = 100;
+    [Tooltip("Points scored before the tile color moves to the next entry of colors.")]
+    public int scorePerColor = 7;
     public Color[] colors;
     public Color[] modifierColors;
 
@@ -62,6 +68,14 @@
         waitSec = new WaitForSeconds(0.1F);
 
         Application.targetFrameRate = 60;
+    }
+
+    private void OnValidate()
+    {
+        // Integer division by scorePerColor needs a positive divisor, and a negative ramp length
+        // means nothing; GetTileColor and GetTileSpeed guard the same cases at run time.
+        scorePerColor = Mathf.Max(1, scorePerColor);
+        scoreForMaxSpeed = Mathf.Max(0, scoreForMaxSpeed);
     }
 
     private void Start()
@@ -161,14 +175,8 @@
                     // With modFrequency 0.2, about one spawned tile in five is DoubleScore.
                     if (Random.Range(0, 1F) < modFrequency)
                         modifier = TileModifier.Modifiers.DoubleScore;
-                    // Score/7 is integer division, so the color advances every 7 points; with 5
-                    // colors, colorOffset 3 and Score 15 the index is (2 + 3) % 5 = 0.
-                    Color color = colors[(Score/7 + colorOffset) % colors.Length];
-                    // Speed rises linearly by 6 over the first 100 points and then stays there;
-                    // Score 50 gives initialTileSpeed + 3, and 100 meets the cap with no jump.
-                    float tileSpeed = Score > 100 
-                                    ? initialTileSpeed + 6 
-                                    : initialTileSpeed + 6 * (Score/100f);
+                    Color color = GetTileColor();
+                    float tileSpeed = GetTileSpeed();
 
                     movingTile = tileSpawner.SpawnTile(LatestTile, tileSpeed, modifier, color);
                 }
@@ -228,6 +236,30 @@
 
             yield return waitSec;
         }
+    }
+
+    /// <summary>
+    /// Color for the next tile. Score/scorePerColor is integer division, so the color advances
+    /// every scorePerColor points; with 5 colors, scorePerColor 7, colorOffset 3 and Score 15 the
+    /// index is (2 + 3) % 5 = 0.
+    /// </summary>
+    private Color GetTileColor()
+    {
+        long step = Score / Mathf.Max(1, scorePerColor);
+        return colors[(step + colorOffset) % colors.Length];
+    }
+
+    /// <summary>
+    /// Speed for the next tile. It rises linearly by maxSpeedIncrease over the first
+    /// scoreForMaxSpeed points and then stays there; with the defaults 6 and 100, Score 50 gives
+    /// initialTileSpeed + 3, and 100 meets the cap with no jump. A ramp of 0 or less gives the
+    /// full speed from the first tile.
+    /// </summary>
+    private float GetTileSpeed()
+    {
+        if (scoreForMaxSpeed <= 0 || Score > scoreForMaxSpeed)
+            return initialTileSpeed + maxSpeedIncrease;
+        return initialTileSpeed + maxSpeedIncrease * (Score / (float)scoreForMaxSpeed);
     }
 
     protected void Connect()
